Sorting the track only works once. `SortTrack` appends to the sorted piece list and to `AiPoints` without starting from empty lists. A second call, for example `ShowTrack` after an earlier sort, therefore produces the lap twice and stacks a second, then third, set of AI points on the old ones. The debug lines and the AI route then jump back to the start in the middle.

The ordering walk also closes exits directly on each placed piece, so after a sort the pieces no longer describe their own exits.

Sorting should give the same result every time it is called, and it should leave the placed pieces unchanged.

`SortTrack` is public and does two things in sequence. `CalculateOrderOfTrackPieces` fills `_sortedTrack`, and `CollectAiPointsFromTrack` fills `AiPoints`. Both of these only ever add. `CalculateOrderOfTrackPieces` begins by adding the start piece, and `CollectAiPointsFromTrack` only calls `AiPoints.Add`. Nothing empties either list first. Both lists are fields, so they survive from one call to the next. `ShowTrack` sorts before it draws `AiPoints` with `AiUtil.DrawDebugLines`, so any caller that sorts and then shows the track runs the whole process twice.

The second run does not just repeat the result. It corrupts it, because the walk works by index. After the first run `_sortedTrack` holds the old lap. The start piece is appended behind it. The walk then reads `_sortedTrack[j]` for `j` from 0 up to `neededLoop`, and those indices still point at the old entries.

Take a closed loop of four pieces, start piece S followed by A, B and C, each with one AI point. `neededLoop` is 4. After the first sort, `_sortedTrack` is S, A, B, C and `AiPoints` holds four points.

On a second sort, S goes in at index 4. Steps 0 to 2 follow the old S, A and B and append A, B and C again. Step 3 leads from C back into a type 2 piece, which is skipped. The list becomes S, A, B, C, S, A, B, C. The point collection then appends eight more points to the four already there, giving twelve. Drawn in order, that is the lap three times.

With the lists emptied at the start of `SortTrack`, the second sort gives S, A, B, C and four points again, identical to the first.

The second half of the problem is the walk's bookkeeping. To know which way to leave a piece, the walk closes the exit it entered through. It does this with `_sortedTrack[j].Exits.Exits[pieceExit] = false`, which writes into the piece's own `TrackPieceExits`.

`AddPiece` is careful here. It copies the template exits so that rotating one piece never touches the shared table. `TrackPieceExits` is documented as holding the exits of the placed piece. After one sort, every visited piece has lost its entry exit for good.

In the four-piece loop this happens not to change the second walk, because it enters every piece from the same side and closes the same index again. But the pieces now carry leftover state from an earlier run. Any later walk that entered a piece from the opposite side would close the one exit still open and find none to leave through. Clearing the lists alone would only give a repeatable result because of that coincidence. So the walk also has to stop writing into the pieces.

I considered two ways to keep that state out of the pieces. One is to re-copy each piece's exits from `_trackExits` and re-rotate them at the start of every sort. That duplicates what `AddPiece` already does and couples the walk to the template table again.

The simpler way is for `CalculateOrderOfTrackPieces` to build its own working copies. At the top of the method it creates a `Dictionary<TrackPiece, bool[]>` over `_track`, cloning each piece's exit array. Each step then closes and reads exits on the copy for `_sortedTrack[j]`.

`TrackPiece` does not override equality, so the dictionary keys by reference. A piece reached twice within one walk therefore shares one copy, just as it shares its `Exits` today. The walk's behaviour within a single run stays exactly the same. Only where the closed flags live changes. `System.Linq` and `System.Collections.Generic` are already imported, so `ToDictionary` and the array `Clone` need nothing new.

I put the clearing in `SortTrack` rather than at the top of `CalculateOrderOfTrackPieces`, because `AiPoints` has to be emptied too and the two private steps are meant to run as a pair. Clearing at the start rather than the end also helps when a sort fails part-way. If one of the `Single` lookups throws, the half-built lists from that attempt are thrown away by the next call instead of polluting it.

`AiPoints` is public, so clearing it is the one change a caller can notice. Anything that puts its own objects into `AiPoints` before sorting loses them. The point collection already treats `AiPoints` as its own output, though. It relies on `AiPoints.Last()` being the last point of the previous sorted piece, and the existing comment notes that the first sorted piece must have exactly one point for that to work. Entries left over from before would already break that ordering. Elsewhere the list is read as a sequence of objects with `AiPoint` components walked pair by pair, and emptying it before refilling matches that use.

Several comments have to follow the change. The summary of `CollectAiPointsFromTrack` says it appends. It now fills a list that `SortTrack` has just emptied, so I reword it. The comment above the step loop says each step closes the exit behind it, which stays true but now happens on the walk's copy. The note in `AddPiece` about exits being copied gets one more sentence, saying sorting leaves them alone as well. The `Exits` property documentation gets a line saying the sort reads but never closes them. `SortTrack` gets a summary stating that it rebuilds from scratch.

Edge cases are mostly unchanged. When `neededLoop` is 0, the start piece is still the only entry and the loop body never runs. A missing or duplicated start piece still throws from `Single`, as before. The rotation-to-back-exit mapping and all the grid offsets stay as they are.

A test should place a small closed loop through `AddPiece`, call `SortTrack` twice, and assert that `AiPoints` has the same count and the same order after both calls. It should also assert that every piece's `Exits.Exits` array after sorting equals the array it had right after `AddPiece`. A third case should make the first `SortTrack` throw, for example by having no start piece, then add the start piece and sort again. That run should produce a clean single lap.

@@ -33,7 +33,8 @@
 
 
         // Exits are copied from the static table so rotating one piece never changes the shared
-        // template.
+        // template. Sorting the track does not change them either, so they always describe the
+        // placed piece.
         _trackExits[trackPiece.PieceType].Exits.CopyTo(trackPiece.Exits.Exits, 0);
         // Turns the template exits to match the piece's placed rotation.
         trackPiece.Exits.RotatePieceTo(rotation);
@@ -53,15 +54,23 @@
         AiUtil.DrawDebugLines(AiPoints.ToArray(), Color.red);
     }
 
+    /// <summary>
+    /// Rebuilds the driving order and the AI point list from scratch, so calling it again gives the
+    /// same result instead of appending a second copy of the track.
+    /// </summary>
     public void SortTrack()
     {
+        // Both lists are results of a previous sort; starting from empty lists keeps repeated calls
+        // (e.g. ShowTrack after SortTrack) from stacking pieces and points on top of the old ones.
+        _sortedTrack.Clear();
+        AiPoints.Clear();
         CalculateOrderOfTrackPieces();
         CollectAiPointsFromTrack();
     }
 
     /// <summary>
-    /// Appends AI points in driving order; must run after CalculateOrderOfTrackPieces fills
-    /// _sortedTrack.
+    /// Fills AI points in driving order into the list SortTrack has just emptied; must run after
+    /// CalculateOrderOfTrackPieces fills _sortedTrack.
     /// </summary>
     private void CollectAiPointsFromTrack()
     {
@@ -103,6 +112,9 @@
     {
         // Only open exits (true) are followed.
         bool goCorner = true;
+        // The walk closes exits as it goes; it does so on copies so every TrackPiece keeps the
+        // exits of its placed rotation and the next sort starts from the same state.
+        Dictionary<TrackPiece, bool[]> openExits = _track.ToDictionary(p => p, p => (bool[])p.Exits.Exits.Clone());
         int neededLoop = 0;
         int count2x2 = 0;
         // Counts pieces the walk must visit: types 18 and 0 and style 2 are skipped; 2x2 blocks
@@ -146,14 +158,15 @@
             pieceExit = 0;
         }
 
-        // One step per needed piece; each step closes the exit pointing back to where it came
-        // from.
+        // One step per needed piece; each step closes, on the walk's own copy, the exit pointing
+        // back to where it came from.
         for (int j = 0; j < neededLoop; j++)
         {
-            _sortedTrack[j].Exits.Exits[pieceExit] = false;
+            bool[] exits = openExits[_sortedTrack[j]];
+            exits[pieceExit] = false;
             for (int jj = 0; jj < 4; jj++)
             {
-                if (_sortedTrack[j].Exits.Exits[jj] == goCorner)
+                if (exits[jj] == goCorner)
                 {
                     int newX = 0, newY = 0;
 
@@ -438,6 +451,7 @@
     /// Exit[1] = "actual_position_east"
     /// Exit[2] = "actual_position_south"
     /// Exit[3] = "actual_position_west"
+    /// Sorting the track reads these but never closes them; the walk keeps its own copies.
     /// </summary>
     public bool[] Exits { get; set; }
 
